The six notification registrations for the modem library hand it a delegate and leave it to every caller to keep that delegate referenced for as long as it is registered. A caller that forgets loses the delegate to the garbage collector, and the next notification then calls into freed memory and can bring the process down. A registered callback should stay valid until a later registration of the same kind replaces or clears it, whatever the caller keeps. Signatures and returned status codes must stay as they are. Overlapping registrations of the same kind may wait for each other.

The callback registrations here are bare platform invokes. `SetNewSMSCallback`, `SetDataCapabilitiesCallback`, `SetDataBearerCallback`, `SetRoamingIndicatorCallback`, `SetSignalStrengthCallback` and `SetSessionStateCallback` each take a delegate, let the marshaller turn it into a function pointer, and return the library's status. The runtime protects the delegate only while the call is in progress. Once it returns, the library still has a pointer, but nothing in these declarations refers to the managed object behind it.

The comment above the SMS registration already admits this: it says callers must hold the delegate for as long as it is registered. The rule is written once, on one of the six, although it applies equally to all of them. It is also a rule the compiler cannot check. `NdisInteropAdapter` simply forwards its `callback` argument to each of these functions and returns the result, so on that path the duty probably moves one level further up, to code that has even less reason to know about it.

What makes this unpleasant is the timing. If a caller passes a method group or a lambda directly, the conversion usually creates a fresh delegate with no other reference. Registration succeeds, the first few notifications may arrive normally, and only after a collection does the next one jump through a thunk that no longer belongs to anything. That is a process-level failure rather than an exception someone can catch, and it happens far from the line that caused it.

I want the class that hands the pointer out to own its lifetime. It is the one place every registration must pass through, and it knows which kind of notification is being registered. So each of the six public names becomes a small managed method with the same parameters and the same `uint` result, and the extern declaration behind it becomes private under a name ending in `Native`. The attribute already gives `EntryPoint` explicitly, so renaming the C# method does not alter which export is bound.

The obvious cheap version is one static field per kind, assigned before the call. It goes wrong when the library rejects the new callback. Suppose A is registered and B is refused: overwriting the field with B drops the last reference to A, although the library most likely still has A installed. Assigning after the call instead leaves the new delegate with no reference from this class between the library returning and the assignment. Neither order is right on its own.

So I keep a short list per kind rather than a single field. The new delegate is added before the native call, next to whatever is already held. When the library answers 0, only the new delegate can still be in use for that kind, so the list is reduced to it. On any other answer the list is left alone and both old and new stay referenced. That is deliberately cautious, because a failing status does not tell me whether the pointer was stored before the failure.

Treating 0 as success is an inference about the library's status convention, and it still has to be checked against its documentation. The error is mostly on the safe side: an unrecognised success code would only keep old delegates longer than necessary. The harmful case would be 0 meaning a refusal, which would be a very odd convention. The status itself goes back to the caller untouched either way.

Take a concrete sequence for the session state callback. A is registered and the library returns 0, then the caller drops its own reference and a collection runs. Under the present lines no reference to A remains here, so A can be collected while the library still points at it. Under the new lines `SessionStateCallbacks` is [A] during the call and [A] after it, so the next state change still reaches a live delegate.

Now B is registered for the same kind and the library returns, say, 5. The present lines return 5 and hold nothing. The new lines return 5 as well, and the list is [A, B]. A retry with B that returns 0 goes through [A, B, B] and ends as [B], at which point A may be collected. Retries that keep failing add one reference each, which is small and disappears at the next success.

A null callback deserves a thought, since it is the natural way to unregister. It is passed to the native function exactly as before. If the answer is 0, the list ends up holding one null entry and the previous delegate is free to go; if the answer is anything else, the previous delegate stays held. A null entry in a list that is never enumerated does no harm, so I do not add a special case for it.

Concurrency matters more than it did. Two threads registering the same kind could otherwise interleave so that the library ends up with one delegate while the list keeps the other, which is the original fault again. I therefore hold a lock on that kind's list across the add, the native call and the cleanup. Kinds do not block each other. The cost is that overlapping registrations of one kind now run one after the other; a library that waited inside registration for a callback which itself registers the same kind on another thread would deadlock, but that seems very unlikely.

Keeping the delegates by instance is important too. I considered skipping the add when the list already contains the callback, but delegate equality compares target and method, so two separate instances over the same method count as equal while each has its own native thunk. Skipping the second would leave the very instance whose pointer was just handed over without a reference. Adding unconditionally avoids that trap, and the cleanup after a success removes any duplicates.

`SetSignalStrengthCallback` has two further arguments, and they pass straight through. The thresholds array is marshalled for the duration of the call, as its comment says, so it needs no holding. I leave the parameter names alone, including `unused`, although the adapter passes a threshold count there; renaming it is a separate question. The SMS comment does have to change, because telling callers to hold the delegate stops being true, and the file header should say where the lifetime now lives.

A test should pin down the lifetime rather than the plumbing. With a stub library exporting these entry points, I would register a delegate from a non-inlined helper that keeps only a `WeakReference`, force a full collection, and check that the target is alive and still callable. Then I would register a second one with status 0 and expect the first to become collectable, repeat with a non-zero status and expect both to survive, and finally clear with null. Each of the six kinds needs the first check, since a method wired to the wrong list would compile without complaint.

@@ -1,12 +1,15 @@
 /*
  * Declares the native entry points of QCWWAN.dll for a Gobi WWAN modem: enumerating and connecting
  * devices, reading signal, serving-network, bearer and session state, starting and stopping data
- * sessions, registering notification callbacks and reading the SIM ICCID. Each function returns a
+ * sessions, registering notification callbacks and reading the SIM ICCID. Registered callbacks are
+ * kept alive here for as long as the library may call them. Each function returns a
  * uint status code from the library, and query results come back through out, ref or
  * caller-allocated buffer parameters.
  */
 namespace DORLATO
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using System.Text;
@@ -19,6 +22,32 @@
         /// first call into it.
         /// </summary>
         private const string QcWwanDll = "QCWWAN.dll";
+
+        /// <summary>
+        /// The delegates the library may still call, one list per kind of notification. Each list
+        /// is also the lock that serialises registrations of its kind.
+        /// </summary>
+        private static readonly List<Delegate> NewSmsCallbacks = new List<Delegate>();
+        private static readonly List<Delegate> DataCapabilitiesCallbacks = new List<Delegate>();
+        private static readonly List<Delegate> DataBearerCallbacks = new List<Delegate>();
+        private static readonly List<Delegate> RoamingIndicatorCallbacks = new List<Delegate>();
+        private static readonly List<Delegate> SignalStrengthCallbacks = new List<Delegate>();
+        private static readonly List<Delegate> SessionStateCallbacks = new List<Delegate>();
+
+        /// <summary>
+        /// After a successful registration (status 0) only the new callback stays held. After a
+        /// failed one the library may still use an earlier callback, so nothing is released.
+        /// </summary>
+        private static uint Settle(List<Delegate> held, Delegate callback, uint status)
+        {
+            if (status == 0)
+            {
+                held.Clear();
+                held.Add(callback);
+            }
+
+            return status;
+        }
 
         /// <summary>
         /// The ref size lets the native side both read the capacity of the caller-allocated
@@ -83,26 +112,71 @@
         internal static extern uint GetDataBearerTechnology(out NdisBearerTechnology currentDataBearer);
 
         /// <summary>
-        /// The delegate stays callable from native code only while the managed side keeps a
-        /// reference to it, so callers must hold it for as long as it is registered.
+        /// The function pointer given to the library does not keep its delegate alive, so this and
+        /// the other native callback setters are called only through the methods that hold it.
         /// </summary>
         [DllImport(QcWwanDll, EntryPoint = "SetNewSMSCallback")]
-        internal static extern uint SetNewSMSCallback(NdisNewSmsCallback callback);
+        private static extern uint SetNewSMSCallbackNative(NdisNewSmsCallback callback);
+
+        internal static uint SetNewSMSCallback(NdisNewSmsCallback callback)
+        {
+            lock (NewSmsCallbacks)
+            {
+                NewSmsCallbacks.Add(callback);
+                return Settle(NewSmsCallbacks, callback, SetNewSMSCallbackNative(callback));
+            }
+        }
 
         [DllImport(QcWwanDll, EntryPoint = "SetDataCapabilitiesCallback")]
-        internal static extern uint SetDataCapabilitiesCallback(NdisDataCapabilitiesCallback callback);
+        private static extern uint SetDataCapabilitiesCallbackNative(NdisDataCapabilitiesCallback callback);
+
+        internal static uint SetDataCapabilitiesCallback(NdisDataCapabilitiesCallback callback)
+        {
+            lock (DataCapabilitiesCallbacks)
+            {
+                DataCapabilitiesCallbacks.Add(callback);
+                return Settle(DataCapabilitiesCallbacks, callback, SetDataCapabilitiesCallbackNative(callback));
+            }
+        }
 
         [DllImport(QcWwanDll, EntryPoint = "SetDataBearerCallback")]
-        internal static extern uint SetDataBearerCallback(NdisDataBearerCallback callback);
+        private static extern uint SetDataBearerCallbackNative(NdisDataBearerCallback callback);
+
+        internal static uint SetDataBearerCallback(NdisDataBearerCallback callback)
+        {
+            lock (DataBearerCallbacks)
+            {
+                DataBearerCallbacks.Add(callback);
+                return Settle(DataBearerCallbacks, callback, SetDataBearerCallbackNative(callback));
+            }
+        }
 
         [DllImport(QcWwanDll, EntryPoint = "SetRoamingIndicatorCallback")]
-        internal static extern uint SetRoamingIndicatorCallback(NdisRoamingIndicatorCallback callback);
+        private static extern uint SetRoamingIndicatorCallbackNative(NdisRoamingIndicatorCallback callback);
+
+        internal static uint SetRoamingIndicatorCallback(NdisRoamingIndicatorCallback callback)
+        {
+            lock (RoamingIndicatorCallbacks)
+            {
+                RoamingIndicatorCallbacks.Add(callback);
+                return Settle(RoamingIndicatorCallbacks, callback, SetRoamingIndicatorCallbackNative(callback));
+            }
+        }
 
         /// <summary>
         /// The thresholds array is marshalled in for the call.
         /// </summary>
         [DllImport(QcWwanDll, EntryPoint = "SetSignalStrengthCallback")]
-        internal static extern uint SetSignalStrengthCallback(NdisSignalStrengthCallback callback, byte unused, sbyte[] thresholds);
+        private static extern uint SetSignalStrengthCallbackNative(NdisSignalStrengthCallback callback, byte unused, sbyte[] thresholds);
+
+        internal static uint SetSignalStrengthCallback(NdisSignalStrengthCallback callback, byte unused, sbyte[] thresholds)
+        {
+            lock (SignalStrengthCallbacks)
+            {
+                SignalStrengthCallbacks.Add(callback);
+                return Settle(SignalStrengthCallbacks, callback, SetSignalStrengthCallbackNative(callback, unused, thresholds));
+            }
+        }
 
         /// <summary>
         /// Each ref preference is passed in and may be overwritten by the library; profileIdUsed
@@ -130,7 +204,16 @@
         internal static extern uint StopDataSession(uint sessionID);
 
         [DllImport(QcWwanDll, EntryPoint = "SetSessionStateCallback")]
-        internal static extern uint SetSessionStateCallback(NdisConnectionCallback callback);
+        private static extern uint SetSessionStateCallbackNative(NdisConnectionCallback callback);
+
+        internal static uint SetSessionStateCallback(NdisConnectionCallback callback)
+        {
+            lock (SessionStateCallbacks)
+            {
+                SessionStateCallbacks.Add(callback);
+                return Settle(SessionStateCallbacks, callback, SetSessionStateCallbackNative(callback));
+            }
+        }
 
         /// <summary>
         /// cardParam is passed through unchanged, and the ICCID is written into the caller's
